When the test app fails to open or set up its local database, or when waiting for background work at the end of a test fails, everything it set up stays behind. The app remains signed in, the server keeps running, and the data folder is left on disk. Tests share one process, so later tests inherit that state. Both failures should still surface, but leave nothing behind.

The constructor sets FieldSheetApp.IsLoggedIn to true and then opens the SQLite file and calls DbManager.Initialize. If either of those throws, the exception leaves the constructor with the sign-in still in place. The test classes hold this object in a field initialised with new AppServer() and call Dispose on it themselves, so a failed constructor gives them nothing to dispose. Dispose has a similar gap at the other end: UiLoop.WaitForBackgroundWork is its first call, and signing out, stopping the server, closing the connection and deleting the folder all depend on it returning normally.

I want one teardown used by both paths, so I move those four steps, in their present order, into a private ShutDown method. Dispose waits inside a try and calls ShutDown in the finally. The constructor calls it from a catch around the two database lines and then rethrows. Copying the teardown into the catch would also work, but the two copies could drift apart. Calling Dispose from the constructor would add a wait of up to 60 seconds for background work that a half-built app has probably not begun.

The constructor path brings one new case. If the SQLiteConnection constructor itself throws, _connection is still null, and lock on null would throw an ArgumentNullException that hides the real cause. ShutDown therefore closes the connection only when there is one. If Initialize is what fails, the connection exists and is closed before the folder is deleted, which matters where an open file blocks deletion. After a failed wait, a background save may still be running. The lock around Close stays for that reason: as the existing comment says, work order writes hold the connection's lock, so closing waits for the write in progress.

Take a database file that cannot be opened. Under the present lines the exception escapes with IsLoggedIn at true, and Server.Stop and Directory.Delete are never reached. Under the new lines IsLoggedIn becomes false, the server stops, the null connection is skipped, the folder goes, and the same exception continues through the bare throw. Now take a wait that throws at the end of a test. Today Dispose ends on that call with the connection open, whereas afterwards all four steps run and the exception from the wait still reaches the test. When nothing fails, the steps and their order are as before.

One limit remains. If ShutDown itself throws, for example because the folder cannot be deleted, that exception replaces the first one. I accept this, because swallowing teardown errors would hide leftovers, which is the very thing I am trying to prevent. A check worth having would make the wait fail, then assert that IsLoggedIn is false and that the original exception comes through. The failing constructor is harder to provoke from outside, since the data folder is private to each instance.

@@ -50,8 +50,17 @@
 			WorkOrderProvider.Password = "field123";
 			FieldSheetApp.IsLoggedIn = true;
 
-			_connection = new SQLiteConnection(Path.Combine(_dataFolder, "FieldSheet.db3"));
-			DbManager.Initialize(_connection);
+			try
+			{
+				_connection = new SQLiteConnection(Path.Combine(_dataFolder, "FieldSheet.db3"));
+				DbManager.Initialize(_connection);
+			}
+			catch
+			{
+				// No test gets this object to dispose: what has started ends here.
+				ShutDown();
+				throw;
+			}
 		}
 
 		/// <summary>Starts the server stand-in on a free loopback port and returns the port.</summary>
@@ -90,14 +99,31 @@
 
 		public void Dispose()
 		{
-			// A refresh saves the work orders in the background without waiting: the save ends
-			// before the database closes (work order writes hold the connection's lock).
-			UiLoop.WaitForBackgroundWork(TimeSpan.FromSeconds(60));
+			try
+			{
+				// A refresh saves the work orders in the background without waiting: the save ends
+				// before the database closes (work order writes hold the connection's lock).
+				UiLoop.WaitForBackgroundWork(TimeSpan.FromSeconds(60));
+			}
+			finally
+			{
+				ShutDown();
+			}
+		}
+
+		/// <summary>
+		/// Signs out, stops the server and removes the local database (the tests share one process).
+		/// </summary>
+		private void ShutDown()
+		{
 			FieldSheetApp.IsLoggedIn = false;
 			Server.Stop();
-			lock (_connection)
+			if (_connection != null) // null when the database did not open
 			{
-				_connection.Close();
+				lock (_connection)
+				{
+					_connection.Close();
+				}
 			}
 			Directory.Delete(_dataFolder, true);
 		}
